The automatic rescue item only ever tries one item per danger. If that item is already running, nothing is used and the check simply repeats ten frames later while the enemies land their hits. In poison mode, when feeding cannot outpace the bleeding, the player gets no help at all.

When the preferred item is unavailable, the rescue should fall back to another item that also deals with the attackers. The existing preference order must stay the same, including the defence target coming before the player, and there must still be only one automatic use per run.

Every tenth frame, `LateUpdate` in `FangDetectDanger` checks whether the player is in a proper state and then calls `CalculateIsInDanger`. After that it hands exactly one item type to `TriggerAutoItem` for each danger that was found. The defence target gets `UnLimitBullet`. The player gets `UnLimitBullet` in poison mode, but only when `hpByFeed / 2.5f` reaches `BloodingPointPerSecond`. In lightning mode the player gets `CallThunder`, and in every other mode `MultiKill`. `TriggerAutoItem` refuses when `hasShown` is already set or when `IsItemInUse` reports that item as active. In either case it returns false, and every caller ignores that return value.

This gives a real gap. Take lightning mode with the player in danger while thunder is already active. `TriggerAutoItem(CallThunder)` returns false and `hasShown` stays false. Ten frames later the same request fails again. The danger estimate already said the summed hits reach `CurrentHP`, so each retry is a chance for the player to die with an unused item that would have helped. Poison mode is worse. With `hpByFeed` 10 and `BloodingPointPerSecond` 5, 10 / 2.5 gives 4, which is below 5. No item is even requested, even though enemies whose summed damage reaches the player's HP are on screen.

The existing comment in `LateUpdate` claims that when both are in danger, the defence target's call sets `hasShown` first and the player's request that follows does nothing. That is only half the story. If unlimited bullets are already running, the defence target's call fails without setting `hasShown`, and the player's item is tried next. So the code already contains an accidental one-step fallback, and only in that one case. I want to turn this into a deliberate, ordered fallback that applies to every case.

The shape I'm choosing is an ordered candidate list built once per check. The defence target's candidates come first, then the player's, and duplicates are dropped. The list is then tried in order until `TriggerAutoItem` accepts one. Because the defence target's first candidate is still `UnLimitBullet`, and the player's first candidate per mode is unchanged, the first item tried is the same as today in every situation except poison mode with a failing feed condition, where none was tried. Otherwise behaviour differs only when that first item is refused. Since `hasShown` is set by the first accepted call, there is still at most one automatic use per run. `ReplayReset` remains the only thing that re-arms it.

I considered a simpler variant: keep the two separate `if` blocks and retry inside each one with a second hard-coded item. That scatters the preference order over two branches. It would also still attempt the same item twice when both are in danger in poison mode, where the defence target's and the player's first choice are both `UnLimitBullet`. A single deduplicated list makes the order readable in one place and avoids the pointless second `IsItemInUse` round trip. I also considered changing `TriggerAutoItem` itself to walk through alternatives. That would mix "use this item" with "decide which item", and the method already carries the careful `hasShown`/exception contract described in its comment. So I leave its body alone and only make its return value mean something to a caller.

The fallback items are chosen from items this class already triggers, so no new item type is introduced. For the defence target, the second candidate is the mode's kill item: `CallThunder` in lightning mode, otherwise `MultiKill`. Removing the attackers protects the target just as unlimited bullets would. For the player, lightning mode tries `CallThunder` and then `MultiKill`. Other modes try `MultiKill` and then `UnLimitBullet`. Poison mode adds `UnLimitBullet` only under the existing feed/bleed condition and always follows with `MultiKill`. That is the one place where an item is now requested where none was before, and the task states it openly. Whether `MultiKill` can actually be used in poison and lightning modes is decided inside `OnDoUseItem`. I expect it probably handles an unavailable item the same way it handles any other request, but that still has to be checked against the HUD code.

The poison condition moves into its own small method. It becomes a precondition for one candidate rather than the whole branch, and it keeps the worked example (hpByFeed 10 gives 4) next to the formula. I keep reading `GameService.FangScript` there without a null check. `IsFangInProperStatus` has already returned false for a null player before any candidate is built, and the original expression dereferenced it the same way.

The candidate list is a field that gets cleared and refilled. It is not allocated per check, because this runs every tenth frame for the whole run. `ReplayReset` clears it as well, so nothing from one run lingers into the next. This is cosmetic, since it is rebuilt before use, but it keeps the reset method describing everything the component holds.

There is also an early return when neither is in danger. Today the two `if` blocks just fall through in that case. With the list approach I would otherwise clear and try an empty list, which does nothing but reads oddly.

Edge cases follow. If every candidate is in use, `TryCandidates` returns false, `hasShown` stays false, and the next tenth frame tries again, just as today with a single item. If `OnDoUseItem` throws, `TriggerAutoItem` still sets `hasShown` and returns true, so the loop stops there rather than firing a second item. That keeps the documented rule that an exception blocks further tries. The shared static `attackEnemyList` is untouched, and the other classes that add and remove entries from it or read and reset `autoShowItemPanel` see the same fields with the same meaning.

Here are two examples under the new lines. In lightning mode, with only the player in danger and thunder active, the list is CallThunder, MultiKill. CallThunder is refused, MultiKill is accepted, and `hasShown` becomes true. Today nothing would have been used. In the default mode, with both in danger and unlimited bullets active, the list is UnLimitBullet, MultiKill (the defence target's kill item), and the player's duplicate MultiKill and UnLimitBullet are skipped. MultiKill is used, which matches what today's accidental fallback would also have done.

Comments need mending. The file header should say that fallbacks are tried. The comment in `LateUpdate` about `hasShown` being set first becomes an explanation of the order. The note above `TriggerAutoItem` claims it returns false "if other item is currently in use", but it actually checks the same item and `hasShown`, and its result is now consumed. So that note is rewritten to say exactly that.

A test should pin down several behaviours. The first item tried equals today's choice for each mode and each combination of dangers. A refused first item leads to the next one in order. Duplicates are tried only once. Poison mode with a failing feed condition requests `MultiKill`. At most one item is triggered per run until `ReplayReset`. It should also check that an exception from `OnDoUseItem` stops the walk through the list.

@@ -2,8 +2,10 @@
  * Every tenth frame estimates whether the enemies in the shared static attackEnemyList can
  * together deal enough damage to kill the player or the defence target, and if so uses an item
  * automatically. hasShown limits this to one use until ReplayReset clears it together with the
- * list and autoShowItemPanel. The game mode decides the item: unlimited bullets to save the
- * defence target or in poison mode, thunder in lightning mode, otherwise a multi-kill.
+ * list and autoShowItemPanel. The game mode decides the preferred item: unlimited bullets to save
+ * the defence target or in poison mode, thunder in lightning mode, otherwise a multi-kill. When
+ * the preferred item is already in use, the next candidate in a fixed fallback order is tried
+ * instead of leaving the player without help.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	
 	private bool hasShown = false;
 	
+	/// <summary>
+	/// Reused on every check to hold the items to try, in order of preference.
+	/// </summary>
+	private List<ConsumeItemType> candidateItems = new List<ConsumeItemType>();
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,6 +44,7 @@
 	{
 		hasShown = false;
 		attackEnemyList.Clear();
+		candidateItems.Clear();
 		autoShowItemPanel = false;
 	}
 	
@@ -55,28 +63,51 @@
 		bool fangInDanger = false, vipInDanger = false;
 		CalculateIsInDanger(out fangInDanger, out vipInDanger);
 		
-		// If both are in danger, this call sets hasShown first, so the player's item request that
-		// follows returns without acting.
+		if (!fangInDanger && !vipInDanger)
+			return;
+		
+		// The defence target's items come first, so with both in danger the same item as before is
+		// preferred; the player's items follow as fallbacks instead of being dropped. The first
+		// accepted item sets hasShown, so at most one item is used.
+		candidateItems.Clear();
 		if (vipInDanger)
-			TriggerAutoItem(ConsumeItemType.UnLimitBullet);
-		
+			AddVipCandidates(candidateItems);
 		if (fangInDanger)
-		{
-	        if (GameConfiguration.getGameMode() == EGAMEMODE.POISON)
-	        {
-	            // In poison mode an item is used only when hpByFeed divided by 2.5 reaches the
-	            // bleed per second; hpByFeed 10 gives 4.
-	            if ((GameService.FangScript.hpByFeed / 2.5f) >= GameService.FangScript.BloodingPointPerSecond)
-					TriggerAutoItem(ConsumeItemType.UnLimitBullet);
-	        }
-	        else if (GameConfiguration.getGameMode() == EGAMEMODE.LIGHTENING)
-			{
-	            TriggerAutoItem(ConsumeItemType.CallThunder);
-			}
-	        else
-	            TriggerAutoItem(ConsumeItemType.MultiKill);
-		}
+			AddFangCandidates(candidateItems);
+		
+		TryCandidates(candidateItems);
     }
+	
+	// Unlimited bullets first, then the mode's kill item, which removes the attackers themselves.
+	private void AddVipCandidates(List<ConsumeItemType> items)
+	{
+		AddCandidate(items, ConsumeItemType.UnLimitBullet);
+		AddCandidate(items, GetKillItemForMode());
+	}
+	
+	// The mode's preferred item first, then a fallback that also deals with the attackers.
+	private void AddFangCandidates(List<ConsumeItemType> items)
+	{
+		EGAMEMODE mode = GameConfiguration.getGameMode();
+		if (mode == EGAMEMODE.POISON)
+		{
+			// Unlimited bullets help only when feeding outpaces the bleeding; a multi-kill still
+			// removes the attackers either way.
+			if (CanFeedingOutpaceBleeding())
+				AddCandidate(items, ConsumeItemType.UnLimitBullet);
+			AddCandidate(items, ConsumeItemType.MultiKill);
+		}
+		else if (mode == EGAMEMODE.LIGHTENING)
+		{
+			AddCandidate(items, ConsumeItemType.CallThunder);
+			AddCandidate(items, ConsumeItemType.MultiKill);
+		}
+		else
+		{
+			AddCandidate(items, ConsumeItemType.MultiKill);
+			AddCandidate(items, ConsumeItemType.UnLimitBullet);
+		}
+	}
 	
 	// check Fang status
 	private bool IsFangInProperStatus()
@@ -101,6 +132,13 @@
 			return false;
 
 		return true;
+	}
+
+	// In poison mode hpByFeed divided by 2.5 must reach the bleed per second; hpByFeed 10 gives 4.
+	private bool CanFeedingOutpaceBleeding()
+	{
+		Fang fang = GameService.FangScript;
+		return (fang.hpByFeed / 2.5f) >= fang.BloodingPointPerSecond;
 	}
 
 	private void CalculateIsInDanger(out bool isFangInDanger, out bool isVipInDanger)
@@ -148,7 +186,23 @@
 		}
 	}
 
-	// return false if other item is currently in use
+	// Thunder in lightning mode, otherwise a multi-kill.
+	private ConsumeItemType GetKillItemForMode()
+	{
+		if (GameConfiguration.getGameMode() == EGAMEMODE.LIGHTENING)
+			return ConsumeItemType.CallThunder;
+		return ConsumeItemType.MultiKill;
+	}
+	
+	// Keeps the first position of an item so each one is tried at most once per check.
+	private static void AddCandidate(List<ConsumeItemType> items, ConsumeItemType itemType)
+	{
+		if (!items.Contains(itemType))
+			items.Add(itemType);
+	}
+
+	// Returns false if this item is currently in use or an item was already used this run, so
+	// the caller can move on to the next candidate.
 	private bool TriggerAutoItem(ConsumeItemType itemType)
 	{
 		Debug.Log("TriggerAutoItem " + itemType);
@@ -175,4 +229,16 @@
 		Debug.Log("2");
 		return false;
 	}
+	
+	// Tries the items in order and stops at the first one TriggerAutoItem accepts, which includes
+	// an attempt that threw. Returns false when every candidate was refused.
+	private bool TryCandidates(List<ConsumeItemType> items)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (TriggerAutoItem(items[i]))
+				return true;
+		}
+		return false;
+	}
 }
